When a server match result cannot be mapped, the exception says too little to find the bad field. A null result string and an empty one give the same message, and the accepted values are never mentioned. A missing chest board list is blamed on an internal parameter name, and a chest board that fails to map does not say which one it was. Make each of these failures identify the offending part of the response, including the position of a failing board. Exception types and successful results must stay as they are.

The mapper refuses bad input, which is right, but its refusals are hard to act on. Apart from a failure in the player mapper, there are three ways it can fail after the first null check on the response itself: an unknown result string, a missing chest board list, and a single chest board the board mapper rejects. In each case the code knows more at the moment of failure than the exception tells.

The result string is the plainest case. The default branch formats the value straight into "Invalid MatchResult: {0}". For "Win" that gives Invalid MatchResult: Win, which looks like a perfectly good value unless the reader already knows that matching is case-sensitive. For null, string.Format writes nothing, so the message stops after the colon, exactly as it does for an empty string. A trailing space, as in "WIN ", is practically invisible too. These point to different faults, a missing field versus a badly written one, and the message should separate them.

The fix is to put quotes around any real string, write a bare null for null, and name the three accepted values. "Win" then gives Invalid MatchResult: "Win", expected exactly WIN, LOSE or DRAW. Null gives Invalid MatchResult: null, with the same ending, while an empty string shows as a pair of quotes. Even a server that sends the four letters null as text stays distinguishable, because that comes out quoted. I keep the opening words, so a search for the old prefix still finds the new message.

The missing list is a similar story. Today playerChestBoards goes straight into Select, and a null list surfaces as the ArgumentNullException that Select throws about its own parameter, source. That name means nothing to someone reading a match result. An explicit check that throws the same exception type, but names playerChestBoards and says the response carries no chest board list, answers the question at once. An empty list must keep producing no boards, since only null is an error here.

A failing board needs more thought. The lambda passes each response to the board mapper, and whatever that throws escapes with no hint of the position. Wrapping it in a new exception with the index in its text would be easy to read, but it would change the type that reaches callers, and any handler for the original type would stop matching. Swallowing the failure and skipping the board would be worse, since it would hand back a partial result. I would rather let the original exception through and attach the position to its Data dictionary, then rethrow with a bare throw so the original exception object is what arrives.

The cost of that choice is that Exception.ToString does not print Data, so whoever logs the failure has to read the entry. For that reason the key is a public constant with a comment, not a literal buried in the catch block. I also considered writing a log line here, but the class has no logger, and the code that catches the exception is probably the better place to decide where the report goes.

Recording the position suggests a plain loop over Select. Each mapped board is added to the result list, so when one throws, the Count of that list is the zero-based index of the failing response. With three boards where the second is rejected, one board is already stored and the entry holds 1; today the same input gives the same exception with no such entry. Boards are still mapped one at a time in list order, and the first failure still stops the work. With Select gone from the boards, the System.Linq import has no purpose left.

The order of checks also matters. The result string is parsed before the boards are touched, so a response with both an unknown result and a null list must still complain about the result first. Keeping the list check inside the board step preserves that. The code that builds this mapper passes it a player mapper and a board mapper, and that call needs no change. The header comment lists what throws, so it has to mention the missing list and the stored position.

Tests should pin the messages for "Win", null and an empty string, and that all three remain InvalidEnumArgumentException. A null list should give an ArgumentNullException whose ParamName is playerChestBoards, and an empty list should give an empty result. For a failing board, the test should check that the exception type is the board mapper's own and that the stored index is right for a failure beyond the first position. What input makes the real board mapper throw still has to be checked before writing that one.

@@ -2,13 +2,14 @@
  * Turns a server match result into a MatchUpdateResult. The player response goes through the
  * injected player mapper, and the result string is parsed into a MatchResult. Each chest board
  * response is mapped in list order, and the four Elo figures plus the parsed result form a
- * RatingScore. A null response or an unknown result string throws rather than giving a partial
- * result.
+ * RatingScore. A null response, a missing chest board list or an unknown result string throws
+ * rather than giving a partial result, and the exception names the part that was wrong. When a
+ * single chest board fails to map, its own exception passes through with the position of that
+ * board stored in Exception.Data under ChestBoardIndexKey.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Assets.Scripts.Domain.Model;
 using Data.Mapper;
 using Domain.Mapper;
@@ -19,6 +20,11 @@
 {
     public class UpdateRatingModelToRatingUpdateResultMapper : IMapper<MatchResultResponse, MatchUpdateResult>
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the zero-based position of the chest board that failed to map.
+        /// </summary>
+        public const string ChestBoardIndexKey = "chestBoardIndex";
+
         private readonly IMapper<PlayerResponse, Player> _playerModelMapper;
         private readonly PlayerChestBoardResponseToPlayerChestBoardMapper _playerChestBoardResponseToPlayerChestBoardMapper;
 
@@ -41,11 +47,7 @@
 
             MatchResult result = GetMatchResult(newPlayerRating.matchResult);
 
-            // Boards are mapped one to one in list order: an empty list gives no boards, while a
-            // null list makes Select throw ArgumentNullException.
-            List<PlayerChestBoard> playerChestBoards =
-                newPlayerRating.playerChestBoards.Select(chestResponse =>
-                    _playerChestBoardResponseToPlayerChestBoardMapper.Map(chestResponse)).ToList();
+            List<PlayerChestBoard> playerChestBoards = MapChestBoards(newPlayerRating);
 
             return new MatchUpdateResult(updatedPlayer, CreateRatingScore(newPlayerRating, result),
                 playerChestBoards);
@@ -58,6 +60,36 @@
         {
             return new RatingScore(matchResultResponse.playerEloRating, matchResultResponse.opponentEloRating,
                 matchResultResponse.playerEloRatingDifference, matchResultResponse.opponentEloRatingDifference, result);
+        }
+
+        /// <summary>
+        /// Boards are mapped one to one in list order: an empty list gives no boards, while a null
+        /// list throws ArgumentNullException.
+        /// </summary>
+        private List<PlayerChestBoard> MapChestBoards(MatchResultResponse matchResultResponse)
+        {
+            if (matchResultResponse.playerChestBoards == null)
+            {
+                throw new ArgumentNullException("playerChestBoards",
+                    "The match result response carries no chest board list.");
+            }
+
+            List<PlayerChestBoard> mappedBoards = new List<PlayerChestBoard>();
+            foreach (var chestResponse in matchResultResponse.playerChestBoards)
+            {
+                try
+                {
+                    mappedBoards.Add(_playerChestBoardResponseToPlayerChestBoardMapper.Map(chestResponse));
+                }
+                catch (Exception exception)
+                {
+                    // Every earlier board was added, so the count is the index of the failing one.
+                    exception.Data[ChestBoardIndexKey] = mappedBoards.Count;
+                    throw;
+                }
+            }
+
+            return mappedBoards;
         }
 
         private MatchResult GetMatchResult(string matchResult)
@@ -73,7 +105,10 @@
                 case "DRAW":
                     return MatchResult.Draw;
                 default:
-                    throw new InvalidEnumArgumentException(string.Format("Invalid MatchResult: {0}", matchResult));
+                    // Quotes tell an empty or padded string apart from a null one.
+                    throw new InvalidEnumArgumentException(string.Format(
+                        "Invalid MatchResult: {0}, expected exactly WIN, LOSE or DRAW",
+                        matchResult == null ? "null" : "\"" + matchResult + "\""));
             }
         }
     }
